The reload test repeats the same "sleep, run a host command, count the reload notices" sequence after every file edit and in-process write. The quiet time and the check are split across separate lines, which makes the timing hard to read. Each check should state its quiet time and expected reload count together.

The reload test checks a debounce: edits to the config file must give no reload until the file has been quiet long enough, and then exactly one. Each checkpoint is written as a `Thread.Sleep` line followed by `Assert.Equal(n, Reloads(Run(...)))`. This happens three times: inside the loop after each edit with 100 ms, after the burst with 700 ms, and after the in-process `radius.Value` write with 700 ms. The sleep is the condition being tested, but it sits on its own line. In the burst case a comment even sits between the sleep and the assertion it belongs to. A reader has to pair them up by eye, and a later edit could easily slip a command between them and shift the timing.

I want a small instance helper next to `Reloads` that takes the quiet time and the commands, sleeps, runs the commands through `Run`, and returns the notice count. Every checkpoint then reads as one line, such as `Assert.Equal(1, ReloadsAfter(700, "wait 0.1", "wait 0.1"))`. I considered making the helper assert the expected count itself. Keeping `Assert.Equal` at the call site keeps the failure pointing at the right line with the expected value in plain view, so I prefer that. The helper has to be an instance method because `Run` comes from the `HostTest` base. `Run` already takes one or two command strings, so it takes a params array, and forwarding the array keeps both the single-wait and the double-wait calls as they are.

The timing must not change. Each sleep still happens immediately before its `Run`, with nothing in between, so the host sees the same gaps. For the burst, the 700 ms sleep followed by two `wait 0.1` commands still expects 1 reload and a radius of 33. For the loop, each edit followed by 100 ms and one `wait 0.1` still expects 0. The warm-up at the start of the test is left alone. It discards the output and carries its own comments about the pending reload and its ignore window, so forcing it through the helper would hide more than it shows.

The comment about 700 ms of quiet moves up so it sits directly above the line that now contains the 700. No check is dropped or loosened.

@@ -60,6 +60,16 @@
             return Regex.Matches(output, "Config reloaded.").Count;
         }
 
+        /// <summary>
+        /// Waits the given quiet time in milliseconds, runs the commands and counts the reload
+        /// notices they printed, so each check names its quiet time next to its expected count.
+        /// </summary>
+        private int ReloadsAfter(int quietMs, params string[] commands)
+        {
+            Thread.Sleep(quietMs);
+            return Reloads(Run(commands));
+        }
+
         [Fact]
         public void ABurstOfEditsIsReloadedOnceWhenQuietAndTheReloadsOwnWritesAreIgnored()
         {
@@ -80,20 +90,17 @@
                 for (int i = 1; i <= 3; i++)
                 {
                     Edit("BaseFearRadius", (30 + i).ToString());
-                    Thread.Sleep(100);
-                    Assert.Equal(0, Reloads(Run("wait 0.1")));
+                    Assert.Equal(0, ReloadsAfter(100, "wait 0.1"));
                 }
-                Thread.Sleep(700);
                 // After 700 ms of quiet the burst must give exactly one reload, and it must carry
                 // the last edit, 33.
-                Assert.Equal(1, Reloads(Run("wait 0.1", "wait 0.1")));
+                Assert.Equal(1, ReloadsAfter(700, "wait 0.1", "wait 0.1"));
                 Assert.Equal(33f, radius.Value);
 
                 // Setting the value from inside the process also writes the file, and the test
                 // expects that write to cause no reload.
                 radius.Value = old;
-                Thread.Sleep(700);
-                Assert.Equal(0, Reloads(Run("wait 0.1")));
+                Assert.Equal(0, ReloadsAfter(700, "wait 0.1"));
             }
             finally
             {
